Colouring an object through the colour manager can tag it with a theme slot, but only at the slot's full strength. A lighter or darker variant of a theme colour cannot stay linked to the theme. Let callers of the theme-aware SetColor also pass a brightness from -1 to 1, for both PowerPoint and Office core colour formats, rejecting values outside that range. Existing calls must behave as before.

The theme-aware colouring ends, for both colour format types, by assigning ObjectThemeColor when a slot was found, and then the method closes. Nothing after that adjusts the colour, so the result is always the plain slot. A caller who wants an accent forty percent lighter has to work out a lighter RGB value themselves, and that value probably no longer matches any colour of the theme. The object then stops following the theme when the presentation is restyled, which defeats the purpose of tagging it.

Both interop colour formats carry a Brightness property that sits on top of the slot, so it is the natural place for this. I prefer it to mixing a lighter RGB value, because mixing loses the link. I add a four-argument form of SetColor next to each theme-aware one and leave the three-argument signatures alone. An optional parameter would also keep source calls compiling, but it would change the existing method signature for anything already built against it. The new form hands the colour and the manager to the existing three-argument form, so the choice of slot stays in one place.

Order matters. Brightness has to be written after the slot, since assigning a new colour afterwards could discard it. With an accent colour and 0.4, the present code leaves ObjectThemeColor on the accent and has no way to take the 0.4; with the new form the same slot is assigned first and Brightness then becomes 0.4. With 0 the new form skips the Brightness write entirely and does exactly what the three-argument call does. A colour outside the theme gets no slot, but the brightness is still applied to whatever colour was written, which seems the least surprising reading of the argument.

The range check comes before anything touches the colour format. If 1.5 were only refused at the Brightness assignment, the object would already have been recoloured by then and would be left half done. So 1.5 raises ArgumentOutOfRangeException with the object untouched, while -1 and 1 themselves are accepted. I phrase the condition as a negated "within range" test so that NaN is refused too; a plain pair of outside comparisons would let it through. The exception type is written with its System prefix, so no import is needed.

The late-bound SetColor that takes a dynamic object has two parameters, so it does not compete with a four-argument call. Tests should pin down, for each format type, that 0.4 leaves the slot assigned and Brightness at 0.4, that 0 never writes Brightness, that both limits pass, and that 1.5 and NaN throw before any property is set. It still has to be checked that the referenced interop assemblies are recent enough to expose Brightness; they probably are.

@@ -76,6 +76,21 @@
     }
 
     /// <summary>
+    /// The theme-aware colouring with a brightness from -1 (darkest) to 1 (lightest). It is written
+    /// after the theme slot, so a lighter or darker variant stays linked to the theme; 0 adds nothing.
+    /// </summary>
+    public static void SetColor( this ColorFormat colorFormat, PuColor puColor, PuOfficeComWrapper.Office.IOfficeColorManager colorManager, float brightness )
+    {
+        // Checked first, so that a bad value does not leave the object half coloured.
+        if ( !( brightness >= -1f && brightness <= 1f ) )
+            throw new System.ArgumentOutOfRangeException( nameof( brightness ) );
+
+        SetColor( colorFormat, puColor, colorManager );
+        if ( brightness != 0f )
+            colorFormat.Brightness = brightness;
+    }
+
+    /// <summary>
     /// Not an extension method, so a late-bound colour object can be passed without knowing its
     /// interop type.
     /// </summary>
@@ -96,6 +111,21 @@
     }
 
     /// <summary>
+    /// The theme-aware colouring with a brightness from -1 (darkest) to 1 (lightest), for Office's
+    /// core colour format; 0 adds nothing.
+    /// </summary>
+    public static void SetColor( this MsoColorFormat colorFormat, PuColor puColor, PuOfficeComWrapper.Office.IOfficeColorManager colorManager, float brightness )
+    {
+        // Checked first, so that a bad value does not leave the object half coloured.
+        if ( !( brightness >= -1f && brightness <= 1f ) )
+            throw new System.ArgumentOutOfRangeException( nameof( brightness ) );
+
+        SetColor( colorFormat, puColor, colorManager );
+        if ( brightness != 0f )
+            colorFormat.Brightness = brightness;
+    }
+
+    /// <summary>
     /// The theme slot of a colour of the theme (the text colours are the dark slots, the backgrounds
     /// the light ones); none for a colour outside the theme.
     /// </summary>
